A Translate message that names a Folder moves the shared data connection to that folder and leaves it there. Any later Translate without a Folder then silently reads descriptions from a company folder its sender never chose. A caller who only wants one text from another folder has no way to avoid this. Let a Translate message carry an optional RestoreFolder property: when it is true, the connection goes back to the folder it was on before, or is closed if nothing was connected, even when the read fails. Messages without the property must behave as they do now.

The handler takes an optional Folder from the message and, when it is not empty, passes it to SetDataFolder before reading the description. The connection object lives as long as the target does, and the comment on the _dataConnection field says outright that its connected state carries over from one message to the next. That is useful for a caller who sets a folder once and then asks for many fields, but it also means that naming a folder has a lasting effect on everyone else who uses the same target.

Suppose the connection is on C:\Data\A. One part of the program sends Translate with Field 3, Section 1 and Folder C:\Data\B, and gets the text from B. Another part then sends Translate with Field 3 and Section 1 and no Folder. Under the present lines the second message skips SetDataFolder altogether and reads through B, although its sender has been working against A. Nothing in the reply hints at this, because the text that comes back looks like a perfectly good description.

The sender of the first message cannot be tidy even if it wants to. A reset closes the connection, which is not the same as putting A back, and the sender has no obvious means of learning that A was the folder in use. The target is the only party that knows both folders at the right moment, so the remedy belongs here and not in the callers. EnterpriseMessageBoard creates the target and hands it the dispatcher, so the senders probably share that one target without knowing of each other.

I make this an option in the message and not the new default. The header comment describes the lasting connection as intended behaviour, and some callers probably depend on it by sending Folder once and omitting it afterwards. Restoring every time would break them. With RestoreFolder absent or false, the new method leaves previousFolder null, calls SetDataFolder and GetCustomDescription in the same order as now, and does nothing in its finally block. With it set to true, the first message in the example still gets the text from B, the connection then returns to A, and the second message reads from A.

A second data connection for one-off reads would be the other route, and it would spare the switching back and forth. But ControlFile is probably tied to the single shared connection, so that route would need a second control file object as well, with its own lifetime to manage. Remembering one string and calling SetDataFolder twice is much smaller and keeps a single place in charge of connecting. The price is at most an extra disconnect and connect for each such message, paid only by those who ask for it.

The previous folder comes from ConnectionString, and only when the connection object exists and reports Connected. In every other case previousFolder stays null, and SetDataFolder with null is the way to ask for a closed connection; the ControlFile part of this class makes that same call. So a one-off read on a fresh target ends disconnected, just as it began. I rely on ConnectionString giving back a value that SetDataFolder accepts as a folder, which still has to be checked against the real component for unusual paths.

The restore sits in a finally block because the worst moment to lose the old folder is when the requested one cannot be opened. If B does not exist, SetDataFolder has probably already closed A by the time the connect fails, and without the finally the later messages would find no connection at all. With it, A is put back and the original exception carries on to the handler. If the restore itself throws, that exception is the one that surfaces, even when the text was already read. I accept this, since the caller asked for the shared state to be left as it was and should hear that it was not.

RestoreFolder is parsed with Convert.ToBoolean, in keeping with the framework conversions used for the numbers. It accepts "true" and "True", while a value such as "1" throws a FormatException, which the handler probably answers with an error response as it does for a bad number. The parse happens before the folder is switched, so a malformed value leaves the connection alone. Without a Folder there is nothing to restore, so the property is not read at all.

The handler needs a small rearrangement. The Folder lookup stays under its HasProperty check, but the test for a null or empty folder moves out one level, so that it can choose between reading from the named folder and reading through the existing connection. An absent, null or empty Folder still ends in a plain GetCustomDescription call. The new method gets a name of its own because the message target is registered by method name, and I would rather not add another overload there. The header and field comments also change, since both describe the carry-over as unconditional.

Tests should use a fake connection that records its calls. Starting on A, a message for B with RestoreFolder true should end on A, and the same message without the property should end on B. Starting disconnected, it should end disconnected. A connect to B that throws should still end on A, and a RestoreFolder of "1" should leave the connection untouched. A request for the folder already connected is worth a case too: it should return the text and finish on that same folder.

@@ -3,6 +3,8 @@
  * Folder from the message's named properties, points the shared data connection at that folder,
  * and returns the text from ControlFile as the ReturnValue. The connection stays open between
  * messages, so a later Translate without a Folder reads through the folder last connected.
+ * A Translate that names a Folder can also set RestoreFolder to true; the connection then goes
+ * back to where it was before that message, and later messages do not notice the switch.
  * ResetConnection closes it.
  */
 using System;
@@ -21,11 +23,13 @@
 		private static readonly string FIELD_PROP  = ("Field");
 		private static readonly string SECTION_PROP = ("Section");
 		private static readonly string FOLDER_PROP  = ("Folder");
+		private static readonly string RESTORE_PROP = ("RestoreFolder");
 		private static readonly string TargetID     = ("CustomDescriptionTarget");
 
 		/// <summary>
 		/// Created on the first SetDataFolder call and reused for the life of this target, so its
-		/// connected state carries over from one message to the next.
+		/// connected state carries over from one message to the next, unless a message asks for
+		/// the earlier state back with RestoreFolder.
 		/// </summary>
 		Interop.tsDataConnection.IDataConnection _dataConnection = null;
 
@@ -87,6 +91,36 @@
 				if (_dataConnection.Connected == false)
 				{
 					_dataConnection.Connect(dataFolder);     
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a description through the given folder. With restoreFolder set, the connection
+		/// afterwards returns to the folder it was on before, or is closed if it was not connected,
+		/// even when connecting to the given folder fails. Otherwise it stays on the given folder.
+		/// </summary>
+		private string ReadDescriptionFromFolder(string dataFolder, short fieldNumber, short sectionNumber, bool restoreFolder)
+		{
+			// Null makes SetDataFolder disconnect, which is the state to return to when nothing
+			// was connected.
+			string previousFolder = null;
+
+			if (restoreFolder && _dataConnection != null && _dataConnection.Connected == true)
+			{
+				previousFolder = _dataConnection.ConnectionString;
+			}
+
+			try
+			{
+				SetDataFolder(dataFolder);
+				return GetCustomDescription(fieldNumber, sectionNumber);
+			}
+			finally
+			{
+				if (restoreFolder)
+				{
+					SetDataFolder(previousFolder);
 				}
 			}
 		}
@@ -131,17 +165,26 @@
                 
 				if (field >= 0 && section >= 0)
 				{
-					// An absent or empty Folder leaves the existing connection as it is.
+					string customDesc;
+
 					if (namedProps.HasProperty(FOLDER_PROP))
 					{
 						folder = (string)namedProps.GetPropertyValue(FOLDER_PROP);
-						if (folder != null && folder != string.Empty)
-						{
-							SetDataFolder(folder);
-						}
 					}
- 
-					string customDesc = GetCustomDescription(field, section);           
+
+					// An absent or empty Folder leaves the existing connection as it is, so
+					// RestoreFolder only matters together with a Folder.
+					if (folder != null && folder != string.Empty)
+					{
+						bool restoreFolder = namedProps.HasProperty(RESTORE_PROP) &&
+							Convert.ToBoolean((string)namedProps.GetPropertyValue(RESTORE_PROP));
+						customDesc = ReadDescriptionFromFolder(folder, field, section, restoreFolder);
+					}
+					else
+					{
+						customDesc = GetCustomDescription(field, section);
+					}
+
 					SuccessResponse sr= new SuccessResponse(TargetID);
 					returnVal = EnterpriseMessageResponse.MakeSuccessReturnValue(TargetID, customDesc);
 				}
